The connection implementation is only ever updated every 0.2 seconds, and that interval is hard-wired. Games that need lower latency, such as a responsive remote-control link, or that want to poll less often, cannot change it without overriding the whole update logic. The interval should be adjustable at runtime on the connection, keep 0.2 s as the default, and allow updating every frame.

Today update adds Time.deltaTime to m_timeSinceLastCheck and calls m_connectionImpl.update() once the sum reaches the private constant CMD_QUEUE_CHECK_INTERVAL, which is 0.2f. Just before that call, it resets the timer to zero. The comment there works this out as about every 12th frame at 60 frames per second. Because the value is a private const, nothing outside the class can change it. A subclass such as GameConnectionImpl can only change the pacing by overriding update and copying its logic, and that also means touching the protected timer field directly. How often the connection is polled decides how soon queued commands are handled, so this is a real tuning knob for the game.

I want the interval to be instance state, exposed through a public property, with the constant kept as its default. Then a subclass can set it in initialize, and a game script holding the connection through GameKernalObjects.remoteConnection can adjust it at runtime. I am not adding it to GameConnectionInitParam. That type lives elsewhere and is built by subclasses, so a new constructor argument would ripple outward. Polling frequency is also a property of the game-side wrapper rather than of the transport settings. Initialising the field inline from the constant means the constructor and every existing caller keep today's behaviour without change.

The setter has to be defensive. A negative value makes no sense. NaN is worse: every comparison against NaN is false, so the connection would never be updated again. I therefore store value only when value > 0.0f and store zero otherwise, which also maps NaN to zero. I avoid Mathf.Max here because it would pass NaN through. Zero is a meaningful setting: deltaTime is never negative, so the sum is always at least zero and the update fires on every frame. The existing guarantee of at most one update per frame remains, because the check is still a single if, not a loop. If the interval is lowered while time has already accumulated past the new value, the next frame simply fires. I do not reset the timer in the setter, since that would delay an update the caller probably wants sooner.

For example, at 60 frames per second with deltaTime near 0.0167, the present code calls the implementation's update roughly every 12th frame. With the interval set to 0.05 it fires roughly every third frame. Setting it to -1 stores 0, and the update then runs each frame. Leaving it alone gives exactly the present timing. The comment in update names 0.2 s as the threshold and has to be reworded so that 0.2 s is only the default. The note in setConnectionParam about a full interval still holds.

A test should pin several things down. A fresh instance reports 0.2. Negative and NaN inputs read back as 0. With interval 0, every update call on a subclass holding a recording implementation reaches the implementation.

@@ -18,6 +18,18 @@
     protected float m_timeSinceLastCheck;
 
     private const float CMD_QUEUE_CHECK_INTERVAL = 0.2f;
+
+    protected float m_updateInterval = CMD_QUEUE_CHECK_INTERVAL;
+
+    /// <summary>
+    /// Seconds between two updates of the connection implementation, 0.2 s by default. Zero
+    /// updates the connection every frame; negative values and NaN are stored as zero.
+    /// </summary>
+    public float updateInterval
+    {
+        get { return m_updateInterval; }
+        set { m_updateInterval = (value > 0.0f) ? value : 0.0f; }
+    }
 
     /// <summary>
     /// Keyed by main command and filled by subclasses in initProcessorTable; a null value makes
@@ -98,12 +110,13 @@
     {
         if (m_connectionImpl != null)
         {
-            // Time.deltaTime accumulates until it reaches 0.2 s, which at 60 frames per second is
-            // about every 12th frame. The reset drops any overshoot, and at most one update runs
-            // per frame.
+            // Time.deltaTime accumulates until it reaches m_updateInterval, by default 0.2 s, which
+            // at 60 frames per second is about every 12th frame. With an interval of zero the
+            // connection is updated every frame. The reset drops any overshoot, and at most one
+            // update runs per frame.
             m_timeSinceLastCheck += Time.deltaTime;
 
-            if (m_timeSinceLastCheck >= CMD_QUEUE_CHECK_INTERVAL)
+            if (m_timeSinceLastCheck >= m_updateInterval)
             {
                 m_timeSinceLastCheck = 0.0f;
                 m_connectionImpl.update();
